Updating a fapiao use record is all-or-nothing today. Every business column (buyer, drawer, tax money, order type, ticket count, status fields and so on) is written back from the entity. A caller who wants to change one or two fields must first load the whole record and copy every value across. Otherwise the columns it left unset are overwritten with NULL. We want an option on the entity update that leaves columns whose property is null untouched in the database. The existing update call must behave exactly as it does now.

UpdateEntity builds a single UPDATE through SQLBuilder and hands the column list to SetEntity. SetEntity calls sqlBuilder.SetValue once for each business column, from Name through Description, and it does so whatever the property holds. After that, UpdateEntity adds the modified-user columns when UserInfo is set, stamps ModifiedOn with SetDBNow, and filters on Id. A property the caller never filled in is therefore written as NULL. The comment above the SetEntity call already says this: the columns are rewritten "including any the caller did not fill in". The service layer calls UpdateEntity(entity) directly. Any partial update therefore has to go through GetEntity first, which costs an extra round trip and risks overwriting a concurrent change to an unrelated column.

The smallest useful switch is a boolean ignoreNull that travels from a new public UpdateEntity overload down into SetEntity. The existing one-argument UpdateEntity becomes a thin call with false, so every present caller gets the identical statement. In SetEntity, each direct sqlBuilder.SetValue becomes a call to a small private SetEntityValue. That helper returns early when ignoreNull is on and the value is null, and otherwise forwards to sqlBuilder.SetValue with the same field and value. Apart from that, the column order and the column set are unchanged.

The GetUpdateLog(id, parameter) path suggests another approach: reflect over the entity's properties and treat the property name as the column name. I would rather not build on that assumption for writes. SetEntity already pairs each Field constant with its property explicitly, and routing through the helper keeps that pairing intact. A column added to SetEntity later then gets the null-skipping behaviour automatically. A separate list of "partial" columns would be simpler to read but would drift out of step with SetEntity.

AddEntity shares SetEntity, so its call now passes false explicitly. An insert should keep writing every column, nulls included, as it does today, so the INSERT text does not change. The comment there claims the insert and UpdateEntity write the same set. That stops being strictly true once an update may skip columns, so the comment has to change. The comment above the SetEntity call inside UpdateEntity and the one at the top of SetEntity also describe the always-rewrite behaviour, and they need rewording to mention the option.

Some edge cases need care. With ignoreNull on, the SET clause is never empty even if every business property is null, because ModifiedOn is always set through SetDBNow. The statement therefore stays valid and simply touches the audit columns. Only null is skipped. An empty string in Description or Drawer is still written, which gives a caller a way to blank a text column while using the option. Nothing under ignoreNull can set a column to NULL, and a caller who needs that must use the plain overload. A property of a non-nullable type can never be null, so it is always written, as before. The WHERE clause on Id is untouched.

Take an entity with Id 5, Name "A", Drawer null and Taxmoney null. Today UpdateEntity(entity) sets Name to 'A', Drawer to NULL and Taxmoney to NULL, along with the rest of the columns. Under the new code, UpdateEntity(entity, false) produces exactly the same assignments. UpdateEntity(entity, true) sets Name and the modified columns and leaves Drawer and Taxmoney as they are stored. Take a second entity that has only ApplyStatus filled in. With the option on, the update writes ApplyStatus, ModifiedOn and, when a user is present, ModifiedUserId and ModifiedBy, and nothing else.

One thing stays as it is and should be kept in mind. GetUpdateLog(newEntity) compares every public property. If a caller pairs it with a null-skipping update, null properties will probably still show up in the log as changes. I am not changing the log here, because the request is about what gets written. It is worth checking how the service composes the log before anyone relies on the option there.

A test should run UpdateEntity against a seeded row with ignoreNull true and a sparsely filled entity. It should then assert that the unset columns keep their seeded values, that the set columns change, and that the returned count is 1. A second test should run the one-argument overload with the same entity and confirm the unset columns become NULL, pinning the unchanged default. A third should confirm that an insert still writes NULL for an unset nullable column.

@@ -262,8 +262,9 @@
 				}
 			}
 
-            // Shared columns follow the key, so this insert and UpdateEntity write the same set.
-            SetEntity(sqlBuilder, tFaPiaoUseRecordEntity);
+            // Shared columns follow the key; an insert always writes every one of them, nulls
+            // included, while UpdateEntity may be asked to skip null properties.
+            SetEntity(sqlBuilder, tFaPiaoUseRecordEntity, false);
 			
             if (UserInfo != null)
             {
@@ -301,15 +302,25 @@
         /// </summary>
         public int UpdateEntity(tFaPiaoUseRecordEntity tFaPiaoUseRecordEntity)
         {
+            return UpdateEntity(tFaPiaoUseRecordEntity, false);
+        }
+
+        /// <summary>
+        /// 更新一条记录
+        /// </summary>
+        /// <param name="tFaPiaoUseRecordEntity">实体</param>
+        /// <param name="ignoreNull">为true时,值为null的字段不更新,保留数据库中的原值</param>
+        public int UpdateEntity(tFaPiaoUseRecordEntity tFaPiaoUseRecordEntity, bool ignoreNull)
+        {
             // Built without the Identity and ReturnId flags, because the key only filters the
             // update.
             SQLBuilder sqlBuilder = new SQLBuilder( DbHelper );
 
             sqlBuilder.BeginUpdate(CurrentTableName);
 
-            // All columns in SetEntity are rewritten from the entity, including any the caller did
-            // not fill in.
-            SetEntity(sqlBuilder, tFaPiaoUseRecordEntity);
+            // With ignoreNull off, all columns in SetEntity are rewritten from the entity, including
+            // any the caller did not fill in; with it on, null properties keep their stored values.
+            SetEntity(sqlBuilder, tFaPiaoUseRecordEntity, ignoreNull);
 
             if (UserInfo!=null)
             {
@@ -325,34 +336,47 @@
         }
         #endregion
 
-        #region private void SetEntity(SQLBuilder sqlBuilder, tFaPiaoUseRecordEntity tFaPiaoUseRecordEntity)
+        #region private void SetEntity(SQLBuilder sqlBuilder, tFaPiaoUseRecordEntity tFaPiaoUseRecordEntity, bool ignoreNull)
+
+        /// <summary>
+        /// 设置字段值,ignoreNull为true且值为null时跳过该字段
+        /// </summary>
+        private void SetEntityValue(SQLBuilder sqlBuilder, string field, object value, bool ignoreNull)
+        {
+            if (ignoreNull && value == null)
+            {
+                return;
+            }
+            sqlBuilder.SetValue(field, value);
+        }
 
         /// <summary>
         /// 设置实体类
         /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, tFaPiaoUseRecordEntity tFaPiaoUseRecordEntity)
-        {
-			// Id and the audit columns are excluded; a column added here is written by both
-			// inserts and updates.
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldName, tFaPiaoUseRecordEntity.Name);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldCode, tFaPiaoUseRecordEntity.Code);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldApplySys, tFaPiaoUseRecordEntity.ApplySys);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldApplyActiveDate, tFaPiaoUseRecordEntity.ApplyActiveDate);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldApplyDate, tFaPiaoUseRecordEntity.ApplyDate);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldTaxcode, tFaPiaoUseRecordEntity.Taxcode);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldApplyStatus, tFaPiaoUseRecordEntity.ApplyStatus);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldAuditStatus, tFaPiaoUseRecordEntity.AuditStatus);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldKPType, tFaPiaoUseRecordEntity.KPType);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldBuyerCode, tFaPiaoUseRecordEntity.BuyerCode);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldBuyerName, tFaPiaoUseRecordEntity.BuyerName);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldDrawer, tFaPiaoUseRecordEntity.Drawer);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldTaxmoney, tFaPiaoUseRecordEntity.Taxmoney);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldOrderType, tFaPiaoUseRecordEntity.OrderType);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldTicketcount, tFaPiaoUseRecordEntity.Ticketcount);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldEnabled, tFaPiaoUseRecordEntity.Enabled);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldDeletionStateCode, tFaPiaoUseRecordEntity.DeletionStateCode);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldSortCode, tFaPiaoUseRecordEntity.SortCode);
-			sqlBuilder.SetValue(tFaPiaoUseRecordEntity.FieldDescription, tFaPiaoUseRecordEntity.Description);
+        /// <param name="ignoreNull">为true时值为null的字段不写入</param>
+        private void SetEntity(SQLBuilder sqlBuilder, tFaPiaoUseRecordEntity tFaPiaoUseRecordEntity, bool ignoreNull)
+        {
+			// Id and the audit columns are excluded; a column added here is written by inserts and
+			// updates, except that an update with ignoreNull skips it while its value is null.
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldName, tFaPiaoUseRecordEntity.Name, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldCode, tFaPiaoUseRecordEntity.Code, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldApplySys, tFaPiaoUseRecordEntity.ApplySys, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldApplyActiveDate, tFaPiaoUseRecordEntity.ApplyActiveDate, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldApplyDate, tFaPiaoUseRecordEntity.ApplyDate, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldTaxcode, tFaPiaoUseRecordEntity.Taxcode, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldApplyStatus, tFaPiaoUseRecordEntity.ApplyStatus, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldAuditStatus, tFaPiaoUseRecordEntity.AuditStatus, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldKPType, tFaPiaoUseRecordEntity.KPType, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldBuyerCode, tFaPiaoUseRecordEntity.BuyerCode, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldBuyerName, tFaPiaoUseRecordEntity.BuyerName, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldDrawer, tFaPiaoUseRecordEntity.Drawer, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldTaxmoney, tFaPiaoUseRecordEntity.Taxmoney, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldOrderType, tFaPiaoUseRecordEntity.OrderType, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldTicketcount, tFaPiaoUseRecordEntity.Ticketcount, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldEnabled, tFaPiaoUseRecordEntity.Enabled, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldDeletionStateCode, tFaPiaoUseRecordEntity.DeletionStateCode, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldSortCode, tFaPiaoUseRecordEntity.SortCode, ignoreNull);
+			SetEntityValue(sqlBuilder, tFaPiaoUseRecordEntity.FieldDescription, tFaPiaoUseRecordEntity.Description, ignoreNull);
         }
 
         #endregion
